Only one test in this fixture leaves any evidence when it fails. PageError_SavesScreenshot saves a screenshot from the main browser when the URL is wrong. Every other test just reports a failed assertion or a timed-out element lookup, and its browser is quit before anyone can see the page. That includes the JavaScript-disabled test, which runs in a second browser. Any failing test should leave a timestamped screenshot from each browser that is still open, named after the test. A browser that cannot be captured must not stop TearDown from shutting the drivers down.

Right now only PageError_SavesScreenshot ever saves a screenshot. It does so by calling SaveScreenShot("Error") when the navigated URL differs, and then it fails. SaveScreenShot always captures _driver and writes a file named after its argument, a dash, a "yyyy-MM-dd HH_mm_ss" timestamp and ".png" into the current directory. The other three tests fail in ways that leave nothing behind. SearchResults_ShouldHaveCorrectPageTitle can fail on Assert.AreEqual or on the WebDriverWait timing out. The script-tag test can fail on either Assert.That. The JavaScript-disabled test fails when no table text matches. After any of these, FixtureTearDown quits both drivers straight away. The one artifact that would explain the failure, what the page looked like, is gone.

The natural home for this is the [TearDown] method. It already runs after every test and already knows about both drivers. NUnit exposes the outcome of the test that just finished through TestContext.CurrentContext.Result.Outcome. Comparing its Status with TestStatus.Failed covers both plain assertion failures and unexpected exceptions. NUnit reports the latter as ResultState.Error, whose status is also Failed. That matters here because the implicit wait of 30 seconds ends in a NoSuchElementException when an element never shows up. The WebDriverWait in the title test ends in a timeout exception. Both are exactly the cases where a picture of the page helps most. TestStatus lives in NUnit.Framework.Interfaces, so that import is needed.

I considered the alternative the file itself suggests: copy the PageError pattern into each test, calling SaveScreenShot before each assert. It does not scale. It would mean an if around every Assert, it misses exceptions thrown before the assert is reached, and it only ever captures _driver. Doing it once in TearDown covers every current and future test without touching their bodies. That also means no existing check is loosened or restructured.

The second browser needs its own capture. SaveScreenShot is hard-wired to _driver. So I split out a private static helper, SaveScreenShotFrom, that takes any ITakesScreenshot and a file name and holds the existing naming and saving code unchanged. The public SaveScreenShot(string) delegates to it with _driver. The program already calls fixture.SaveScreenShot("Error") directly after Setup. That call keeps the same signature and still produces "Error-<timestamp>.png" from the main browser in the current directory. TearDown can then pass _noJavaScriptDriver to the helper when that field is not null, with a "-NoJavaScript" suffix on the name. The two files never collide even when both are taken within the same second.

Naming the automatic screenshots after the test comes from TestContext.CurrentContext.Test.Name. For the four tests in this fixture those names are plain identifiers. For example, a failing SearchResults_ShouldHaveCorrectPageTitle at 14:05:09 gives "SearchResults_ShouldHaveCorrectPageTitle-2024-03-01 14_05_09.png". Test names are not always safe as file names, though. A parameterised case is named with its arguments in parentheses, possibly with quotes or slashes. So the name passes through a small ToSafeFileName step that replaces every character in Path.GetInvalidFileNameChars with an underscore. On every platform that turns "/" into "_". On Windows it also handles quotes, colons and the like. That needs System.IO. I deliberately do not sanitise inside the public SaveScreenShot. A caller passing a relative path today gets the same file tomorrow.

PageError_SavesScreenshot needs care, or it would produce two main-browser screenshots for one failure. One would be its own "Error" file and one the new test-named file. I keep its explicit call, because its name and its saved "Error" file are what it exists for. I add a private flag, _isMainScreenShotSaved, which the public SaveScreenShot sets after the file is written. Setup resets it before each test. TearDown skips the main browser when the flag is set. Setting it only after SaveScreenShotFrom returns means a failed capture leaves it false, so TearDown still gets a second chance. The flag only concerns _driver. If a test that used both browsers had called SaveScreenShot and then failed, the JavaScript-disabled browser would still be captured.

Take PageError_SavesScreenshot with the browser redirected to some other URL. Today it writes "Error-<timestamp>.png" and fails with "Url's do not match". Afterwards it does exactly the same, and TearDown sees the flag and adds nothing for _driver. If instead GoToUrl itself throws, today nothing is saved. Afterwards TearDown writes "PageError_SavesScreenshot-<timestamp>.png". The comment in that test claims a screenshot is taken only when the URL differs. That is no longer the whole truth, so I reword it to say the explicit "Error" screenshot is taken only then and TearDown covers other failures.

The riskiest part is that TearDown now does real work before Quit. A browser that has crashed or hung will throw a WebDriverException from GetScreenshot. Disk trouble can throw IOException from SaveAsFile. If either escaped, Quit would never be called, and a Firefox process and driver would leak into the next test. Each capture therefore goes through TrySaveScreenShot. It catches those two exception types, writes a short line with TestContext.WriteLine so the reason shows in the test output, and carries on. The two captures are independent, so a dead main browser does not stop the JavaScript-disabled one from being captured. The quitting code that follows, including clearing _noJavaScriptDriver, stays as it is.

For passing tests nothing changes. The status is Passed, so no screenshot is taken and no files appear. The JavaScript-disabled test passing still leaves the directory untouched. The program also calls Setup, SaveScreenShot and FixtureTearDown in sequence outside this fixture's own tests. That code probably runs as an NUnit test itself. TestContext.CurrentContext then refers to that test, which is still in progress and not marked Failed at that point. So FixtureTearDown takes no extra screenshot there and quits the driver as before.

There are two smaller edge cases. _driver can be null in TearDown if the FirefoxDriver constructor in Setup threw. NUnit still runs TearDown then and reports the test as failed, so both captures are guarded by null checks. TestContext.CurrentContext.Test.Name should never be null inside a test, but the sanitiser reads name.Length and would throw a NullReferenceException if it were.

The file's header comment describes what the fixture saves and when. It currently mentions only the screenshot for a differing URL. I extend it to say that any failing test leaves a timestamped screenshot from each open browser, named after the test, before the drivers are quit. The new field gets a short comment saying why it exists: so PageError's own screenshot is not duplicated.

A test for this should pin down several things. A deliberately failing test produces exactly one file whose name starts with that test's name. A failing test that started the JavaScript-disabled driver also produces the "-NoJavaScript" file. PageError's redirect case still yields one "Error-" file and no second main-browser file. A passing test writes nothing. A TearDown in which GetScreenshot throws still leaves both drivers quit and _noJavaScriptDriver null. A name containing "/" should come out with an underscore in its place.

I keep the file's existing style throughout: var where the file uses it, StringBuilder for building names, braces on their own lines, and comments in the same plain explanatory voice. I do not touch the tests' assertions, URLs or waits.

@@ -3,11 +3,14 @@
  * fresh Firefox driver before every test, and TearDown quits it afterwards. One test also starts a
  * second driver with JavaScript turned off, which TearDown quits and clears too. The tests check
  * the search results title, two script sources, a no-JavaScript warning, and an error URL, saving
- * a timestamped screenshot when that URL differs.
+ * a timestamped screenshot when that URL differs. Whenever any test fails, TearDown also saves a
+ * timestamped screenshot from each browser still open, named after the test, before quitting it.
  */
 using System;
+using System.IO;
 using System.Text;
 using NUnit.Framework;
+using NUnit.Framework.Interfaces;
 using OpenQA.Selenium;
 using OpenQA.Selenium.Firefox;
 using OpenQA.Selenium.Support.UI;
@@ -22,10 +25,16 @@
         /// Stays null unless a test calls StartJavascriptDisabledDriver.
         /// </summary>
         private FirefoxDriver _noJavaScriptDriver;
+        /// <summary>
+        /// Set once SaveScreenShot has written a file from the main browser during the current
+        /// test, so TearDown does not capture that browser a second time.
+        /// </summary>
+        private bool _isMainScreenShotSaved;
 
         [SetUp]
         public void Setup()
         {
+            _isMainScreenShotSaved = false;
             _driver = new FirefoxDriver();
             // With this implicit wait, FindElement polls up to 30 seconds before throwing.
             // FindElements also waits that long before returning an empty list.
@@ -116,8 +125,9 @@
         {
             _driver.Navigate().GoToUrl("http://www.sample-blog.example/ForceError");
 
-            // A screenshot is taken only when the browser ended on another URL, such as after a
-            // redirect. A matching URL ends the test with no assertion.
+            // The "Error" screenshot is taken only when the browser ended on another URL, such as
+            // after a redirect; any other failure here is captured by TearDown instead. A matching
+            // URL ends the test with no assertion.
             if ("http://www.sample-blog.example/ForceError" != _driver.Url)
             {
                 SaveScreenShot("Error");
@@ -127,7 +137,13 @@
 
         public void SaveScreenShot(string fileName)
         {
-            var screenshot = _driver.GetScreenshot();
+            SaveScreenShotFrom(_driver, fileName);
+            _isMainScreenShotSaved = true;
+        }
+
+        private static void SaveScreenShotFrom(ITakesScreenshot driver, string fileName)
+        {
+            var screenshot = driver.GetScreenshot();
             var stringBuilder = new StringBuilder(fileName);
             stringBuilder.Append("-");
             // Underscores keep the time free of colons, giving names like "Error-… 14_05_09.png"
@@ -141,6 +157,13 @@
         [TearDown]
         public void FixtureTearDown()
         {
+            // A failed test, whether by assertion or by an exception such as an element lookup
+            // timing out, leaves a screenshot from each open browser before they are quit.
+            if (TestContext.CurrentContext.Result.Outcome.Status == TestStatus.Failed)
+            {
+                SaveFailureScreenShots();
+            }
+
             // Quit runs after every test, so each test's browser and driver are shut before the next SetUp
             // opens a new one.
             if (_driver != null)
@@ -154,5 +177,57 @@
                 _noJavaScriptDriver = null;
             }
         }
+
+        private void SaveFailureScreenShots()
+        {
+            var testName = ToSafeFileName(TestContext.CurrentContext.Test.Name);
+
+            // PageError_SavesScreenshot saves its own "Error" screenshot, so the main browser is
+            // not captured twice for the same failure.
+            if (_driver != null && !_isMainScreenShotSaved)
+            {
+                TrySaveScreenShot(_driver, testName);
+            }
+
+            if (_noJavaScriptDriver != null)
+            {
+                TrySaveScreenShot(_noJavaScriptDriver, testName + "-NoJavaScript");
+            }
+        }
+
+        private static void TrySaveScreenShot(FirefoxDriver driver, string fileName)
+        {
+            try
+            {
+                SaveScreenShotFrom(driver, fileName);
+            }
+            catch (WebDriverException exception)
+            {
+                // A crashed or hung browser cannot take a screenshot; that must not stop TearDown
+                // from quitting the drivers.
+                TestContext.WriteLine("Could not save screenshot " + fileName + ": " + exception.Message);
+            }
+            catch (IOException exception)
+            {
+                TestContext.WriteLine("Could not save screenshot " + fileName + ": " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Test names of parameterised cases can hold characters that are not allowed in file
+        /// names, so each of those becomes an underscore.
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var stringBuilder = new StringBuilder(name.Length);
+
+            foreach (var character in name)
+            {
+                stringBuilder.Append(Array.IndexOf(invalidCharacters, character) >= 0 ? '_' : character);
+            }
+
+            return stringBuilder.ToString();
+        }
     }
 }
